Working out the lines to book for a Schlussrechnung is hard to follow. `Plane` prepares the reservations, works out each article's remaining quantity and distributes that quantity, all in one deeply nested body. The "missing article counts as 0" lookup is also spelled out by hand each time, including in `Vorgeliefert`.

Please simplify this so that the distribution rule can be read on its own and the lookups and grouping carry no avoidable ceremony. This is purely a readability change: quantities, line order, reservation keys and the trailing line without a reservation must all stay as they are, as must the public signatures.

The arithmetic in `Plane` is sound, but the reader has to dig for it. For each product the method looks up the invoice's own earlier bookings, settles a quantity in `noch`, then walks the reservations with two running counters and finally emits whatever is left. The last two steps are one self-contained rule: given a quantity, some own bookings and an ordered run of reservations, which lines come out? That rule sits inside the product loop, next to code that has nothing to do with it.

The second source of noise is the zero fallback. `geliefert`, `eigene` and `vor.Geliefert` are each read with `TryGetValue` followed by a conditional returning 0, and each one needs a throwaway name: `bisher`, `bereitsGebucht`, `g`. The three expressions mean the same thing, yet a reader must check each of them to be sure. The reservation dictionary has a similar pattern inside the `foreach` header, with an empty collection as the fallback.

For the integer maps I use `GetValueOrDefault` from the standard library. The default of `int` is 0, exactly what the conditionals supply. It is an extension on `IReadOnlyDictionary`, so it serves both the local `Dictionary` instances and `vor.Geliefert`. A private helper doing the same would only be another name to learn. The file already relies on `Math.Clamp` and on deconstructing key-value pairs, so the target framework should offer this method too; a build confirms it.

One corner deserves honesty. If someone forced a null into `Vorlieferung.Geliefert`, today's member call would fail with a null reference, while the extension method would complain about a null argument. The lookup fails in both cases, and I take the map to be declared as non-null, so I do not consider that a supported input worth an extra wrapper.

The `TryGetValue` on `vor.Unklar` stays as it is. There the presence of the key is itself the information, because it selects the branch, and the found list is needed as well. Folding it into a default lookup would blur the difference between "unclear" and "nothing delivered", so it is not the same duplication even though it looks similar.

For the reservations, a lookup fits better than a dictionary of lists. `ILookup` returns an empty sequence for an unknown key, so the fallback in the loop header disappears on its own. It also lets the query become flat: filter, keep the first entry per product and trimmed key, sort, then index by product. The present version nests a second grouping and the whole sort inside the value selector of `ToDictionary`, which is the hardest part of that statement to read.

Flattening must not alter the order, so I check that carefully. Today the entries are sorted within each product; afterwards all entries are sorted together by the same three criteria and then split by product. A lookup keeps source order within each key, so the entries of one product keep the same relative order. The final criterion still compares the untrimmed `Schluessel`, because switching it to the trimmed text could reorder keys that carry leading blanks.

Deduplication needs the same care. The grouping key becomes a tuple of `ProduktId` and the trimmed key. String equality inside a tuple is ordinal by default, which matches the explicit `StringComparer.Ordinal` used now. Suppose product 7 has one reservation keyed "A" and another keyed "A" with a trailing blank, and product 8 also has "A". At present product 7 keeps its first entry and product 8 keeps its own. With the tuple the result is identical, since the product id is part of the key. Grouping by the trimmed key alone would wrongly drop the entry for product 8.

The distribution moves into a private iterator, `Verteile`, which takes the product id, the quantity, the own bookings and the ordered reservations. The two counters become its parameters, so they can be reduced without touching anything in `Plane`. The closing line without a reservation belongs there too: it is the other half of the same rule, and splitting it off would force the method to hand back the unabsorbed quantity alongside the lines.

An iterator is lazy, and that could be a trap if the result were stored and read later. Here `AddRange` consumes it immediately, before the loop moves on to the next product, so the lines land in `output` in the same sequence as now. I considered passing `output` in and letting the method append to it, but returning the lines keeps the rule free of side effects and spares one parameter.

Take a concrete case: 10 ordered, 4 delivered earlier, 2 own bookings, and one reservation with `Bestellt` 5.5 and `Geliefert` 3.7. Today `noch` becomes 6, `liegtAmAuftrag` 3 and `abgezogen` 2; the cap is 6 minus 1, so 5 units go to the reservation and 1 unit follows with a null key. With `Verteile` receiving 6 and 2, the same steps yield the same two lines, 5 with the key and 1 without it.

The boundary cases also hold. With 12 delivered against 10 ordered, the clamp gives 0; today the loop breaks at once and the trailing condition is false. In the iterator `yield break` ends the method at that point, and with no reservations at all the trailing check still rejects 0. With 6 remaining and no reservation for the product, the empty sequence from the lookup leads straight to a single line of 6 without a key, as the fallback does now.

The product loop can also iterate over the pairs of `bestellmenge` ordered by key rather than over the keys alone. Ids still ascend, and the ordered quantity arrives as `bestellt`, so the clamp no longer indexes the dictionary twice. In `Vorgeliefert` the pair is deconstructed directly in the `foreach` header; the floor at 0 per document stays, so a document with net returns still cannot reduce what others delivered.

A test should pin the observable behaviour of `Plane`: the 5 and 1 split above, duplicate keys differing only in surrounding blanks, the same key under two products, preferred keys ahead of a lower index, and a product with no reservation. The existing tests on `Vorgabe`, which expect lines when booking and none on a Storno, concern a different step and should be unaffected. Since `Verteile` stays private, these cases belong at the level of `Plane`, where they would pass equally against the present code.

@@ -79,13 +79,11 @@
                 .Where(b => referenzen.Contains((b.Referenz ?? "").Trim()))
                 .GroupBy(b => b.ProduktId)
                 .ToDictionary(g => g.Key, g => -g.Sum(b => b.MengeDelta));
-            foreach (KeyValuePair<int, int> eintrag in dieserBeleg)
-            {
-                (int produktId, int menge) = eintrag;
+            foreach ((int produktId, int menge) in dieserBeleg)
+            {
                 // Each document's net is floored at 0 before adding, so a document with net
                 // returns never lowers what other documents delivered.
-                geliefert[produktId] = (geliefert.TryGetValue(produktId, out int bisher) ? bisher : 0)
-                                       + Math.Max(0, menge);
+                geliefert[produktId] = geliefert.GetValueOrDefault(produktId) + Math.Max(0, menge);
             }
 
             // Unklar: der wirksame Vorbeleg weist den Artikel aus, im Journal steht aber keine
@@ -145,24 +143,22 @@
         HashSet<string> bevorzugt = new(
             zeilen.Where(p => p.Schluessel is not null).Select(p => p.Schluessel)!,
             StringComparer.Ordinal);
-        Dictionary<int, List<ReservierungsPositionsStand>> reserviert = (reservierungen ?? [])
+        // The first entry per product and key wins; the lookup keeps the sort order per product.
+        ILookup<int, ReservierungsPositionsStand> reserviert = (reservierungen ?? [])
             .Where(r => r is not null && r.ProduktId > 0 && !string.IsNullOrWhiteSpace(r.Schluessel))
-            .GroupBy(r => r.ProduktId)
-            .ToDictionary(
-                g => g.Key,
-                g => g.GroupBy(r => r.Schluessel.Trim(), StringComparer.Ordinal)
-                    .Select(x => x.First())
-                    .OrderBy(r => bevorzugt.Contains(r.Schluessel.Trim()) ? 0 : 1)
-                    .ThenBy(r => r.Index)
-                    .ThenBy(r => r.Schluessel, StringComparer.Ordinal)
-                    .ToList());
+            .GroupBy(r => (r.ProduktId, r.Schluessel.Trim()))
+            .Select(g => g.First())
+            .OrderBy(r => bevorzugt.Contains(r.Schluessel.Trim()) ? 0 : 1)
+            .ThenBy(r => r.Index)
+            .ThenBy(r => r.Schluessel, StringComparer.Ordinal)
+            .ToLookup(r => r.ProduktId);
 
         List<VerkaufsBuchungsZeile> output = [];
         Dictionary<int, IReadOnlyList<int>> unklar = [];
         // Products are processed in ascending id, so the line order is stable.
-        foreach (int produktId in bestellmenge.Keys.OrderBy(k => k))
-        {
-            int eigenBisher = eigene.TryGetValue(produktId, out int bereitsGebucht) ? bereitsGebucht : 0;
+        foreach ((int produktId, int bestellt) in bestellmenge.OrderBy(b => b.Key))
+        {
+            int eigenBisher = eigene.GetValueOrDefault(produktId);
             int noch;
             if (vor.Unklar.TryGetValue(produktId, out IReadOnlyList<int>? strittigeVorbelege))
             {
@@ -173,47 +169,13 @@
             }
             else
             {
-                int geliefert = vor.Geliefert.TryGetValue(produktId, out int g) ? g : 0;
+                int geliefert = vor.Geliefert.GetValueOrDefault(produktId);
                 // The remainder never goes below 0 or above the order quantity. Example: ordered
                 // 10, delivered 4 gives 6; delivered 12 gives 0.
-                noch = Math.Clamp(bestellmenge[produktId] - geliefert, 0, bestellmenge[produktId]);
-            }
-
-            int verbleibendEigene = eigenBisher;
-            foreach (ReservierungsPositionsStand reservierung in reserviert.TryGetValue(produktId, out List<ReservierungsPositionsStand>? treffer) ? treffer : [])
-            {
-                // Once the quantity is used up, later reservations get nothing.
-                if (noch <= 0)
-                {
-                    break;
-                }
-                // Delivered rounds down and ordered rounds up, so fractions never inflate the
-                // quantity already with the order. Example: Geliefert 3.7 gives 3, Bestellt 5.5
-                // gives 6.
-                int liegtAmAuftrag = (int)Math.Floor(Math.Max(0m, reservierung.Geliefert));
-                // Own earlier bookings first cover what the reservations already show as
-                // delivered, so they are not counted twice. Example: 2 own bookings against 3
-                // delivered leave 1, so up to 6 - 1 = 5 is booked here.
-                int abgezogen = Math.Min(verbleibendEigene, liegtAmAuftrag);
-                verbleibendEigene -= abgezogen;
-                // Je Reservierung höchstens die bestellte Menge abzüglich dessen, was bereits
-                // geliefert und nicht durch eigene Buchungen gedeckt ist.
-                int mengeBruchteil = Math.Min(
-                    Math.Max(0, (int)Math.Ceiling(Math.Max(0m, reservierung.Bestellt)) - (liegtAmAuftrag - abgezogen)),
-                    noch);
-                if (mengeBruchteil > 0)
-                {
-                    // The key cannot be null here because blank keys were filtered out above.
-                    output.Add(new VerkaufsBuchungsZeile(produktId, mengeBruchteil, reservierung.Schluessel!.Trim()));
-                    noch -= mengeBruchteil;
-                }
-            }
-
-            if (noch > 0)
-            {
-                // Whatever no reservation absorbs is booked without a reservation reference.
-                output.Add(new VerkaufsBuchungsZeile(produktId, noch, null));
-            }
+                noch = Math.Clamp(bestellt - geliefert, 0, bestellt);
+            }
+
+            output.AddRange(Verteile(produktId, noch, eigenBisher, reserviert[produktId]));
         }
 
         return new Plan(output, unklar);
@@ -292,4 +254,50 @@
     /// </summary>
     private static string? Schluessel(string? wert) =>
         string.IsNullOrWhiteSpace(wert) ? null : wert!.Trim();
+
+    /// <summary>
+    /// Verteilt die Menge eines Artikels in der übergebenen Reihenfolge auf seine Reservierungen;
+    /// der Rest folgt als letzte Zeile ohne Reservierungsbezug.
+    /// </summary>
+    private static IEnumerable<VerkaufsBuchungsZeile> Verteile(
+        int produktId,
+        int noch,
+        int verbleibendEigene,
+        IEnumerable<ReservierungsPositionsStand> reservierungen)
+    {
+        foreach (ReservierungsPositionsStand reservierung in reservierungen)
+        {
+            // Once the quantity is used up, later reservations get nothing.
+            if (noch <= 0)
+            {
+                yield break;
+            }
+            // Delivered rounds down and ordered rounds up, so fractions never inflate the
+            // quantity already with the order. Example: Geliefert 3.7 gives 3, Bestellt 5.5
+            // gives 6.
+            int liegtAmAuftrag = (int)Math.Floor(Math.Max(0m, reservierung.Geliefert));
+            // Own earlier bookings first cover what the reservations already show as
+            // delivered, so they are not counted twice. Example: 2 own bookings against 3
+            // delivered leave 1, so up to 6 - 1 = 5 is booked here.
+            int abgezogen = Math.Min(verbleibendEigene, liegtAmAuftrag);
+            verbleibendEigene -= abgezogen;
+            // Je Reservierung höchstens die bestellte Menge abzüglich dessen, was bereits
+            // geliefert und nicht durch eigene Buchungen gedeckt ist.
+            int mengeBruchteil = Math.Min(
+                Math.Max(0, (int)Math.Ceiling(Math.Max(0m, reservierung.Bestellt)) - (liegtAmAuftrag - abgezogen)),
+                noch);
+            if (mengeBruchteil > 0)
+            {
+                // The key cannot be null here because Plane filters out blank keys.
+                yield return new VerkaufsBuchungsZeile(produktId, mengeBruchteil, reservierung.Schluessel!.Trim());
+                noch -= mengeBruchteil;
+            }
+        }
+
+        if (noch > 0)
+        {
+            // Whatever no reservation absorbs is booked without a reservation reference.
+            yield return new VerkaufsBuchungsZeile(produktId, noch, null);
+        }
+    }
 }
